When someone types a folder name that is already taken, the new-folder page only says that it is a duplicate. They then have to guess another name, perhaps several times if the folders are numbered.

Please have the duplicate error also show a name that is free, based on what was typed and continuing any number at its end. Pressing Enter in the name box while the name is taken should fill in that free name without finishing the wizard. Blank names, names with forbidden characters and free names should behave as they do now.

The duplicate branch of ValidateNewName throws a ValidationException that carries only FolderNameDuplicateErrorMessage. It looks the value up in otherNames with Array.IndexOf, so the view model knows every taken name at the moment it rejects one. It still tells the user nothing beyond the fact of the clash, and working out a name that would pass is left to trial and error.

Help with naming already exists, but only once. The constructor seeds FolderName through NamingManager, so the page opens with a name chosen to avoid the taken ones. As soon as the user replaces that text with something of their own, the help is gone. A project with numbered folders is the worst case, because each next guess may be taken too.

Suppose the taken names are images and images2, and the user types images2. Under the present lines IndexOf returns 1, which is not -1, so the setter throws the plain duplicate message. Under the new lines the same text is rejected in the same place, but the message ends with a space and (images3). If the user presses Enter at that point, the box holds images3, and that name is not in otherNames.

A second example shows why the digits deserve care. With img007 taken, simply appending a counter would give img0071, which nobody wants. I split the name into the stem img and the digits 007, count on to 8, and pad the result to the width of the original digits, which gives img008. From img099 the same rule gives img100, since padding only ever adds zeros. A name without a number, such as images, starts at 1 and becomes images1.

The obvious alternative is to hand the typed name to NamingManager.NewName, as the constructor does with the default name. I would rather not rely on that here. How it treats a base that already ends in a number is something I would have to check, and it probably just appends its own counter. Continuing the user's numbering is the point of the feature, so a small counting loop beside the validation is clearer. The seed stays with NamingManager, because the default name is its natural input.

The counting has a few corners. Only the characters 0 to 9 count as digits, and the parse uses NumberStyles.None with the invariant culture, so the result does not depend on the user's locale. If there are no digits, or the run of digits is too long for an int, TryParse fails and leaves zero; I then treat the whole name as the stem and start at 1. The counter itself is a long, so a name ending in 2147483647 moves on to 2147483648 instead of wrapping round to a negative number.

The loop always ends. Each pass yields a different candidate, and otherNames is a finite array, so some candidate must be absent from it. The comparison is the same exact match that rejects the typed name, so the suggestion cannot fail the check that produced it. It also means that a name differing only in case counts as free, which is how the setter judges it today, and I have no reason to change that rule here.

Next comes taking the suggestion. Copying it by hand from an error message would be tedious, so I want one key for it. Enter fits well: the header comment says the view model turns Finish on or off after validation, so with a duplicate name in the box Finish should be off and Enter probably has nothing useful to do. I attach a KeyDown handler to the name box next to the existing TextChanged hook.

The handler has to be strict about when it acts. It returns at once for any key but Enter, and for any text that is not rejected as a duplicate, without marking the event as handled. Enter on a free name therefore goes on exactly as it does now. When it does act, it sets Handled, so that the same key press does not travel on and finish the wizard with a name the user has not had a chance to read.

The checks run in a fixed order, with forbidden characters before duplicates, and the handler must respect it. If the taken names happened to include a/b, typing a/b would give the invalid-name message, and offering a/b1 would be no help because it fails for the same reason. I therefore put the whole question in IsDuplicate, which is true only for text that is not blank, contains neither / nor $, and is in otherNames. ValidateNewName uses it for its last check, so the message and the key cannot disagree.

For the fill itself I write to the Text of the box instead of assigning FolderName. Assigning the property would depend on a change notification reaching the box, and that probably does not happen when the suggestion equals the value the property already holds. That can easily occur: the last accepted name may be the very one being suggested. Setting Text takes the same route as typing, so OnTextChanged runs and calls Validate as usual. I then put the caret at the end, so the user can keep typing.

The message keeps its localized sentence and gains only the name in parentheses. That avoids new wording in the string resources, and I need no assumption about placeholders in the existing text. It is a visible change of text, so anything that compares the full duplicate message would notice it; I consider that unlikely, but a search for uses of that resource is worth the minute.

Callers are otherwise unaffected. DesignerUiService builds the view model from a page and the names and later reads FolderName, and the constructor keeps its two parameters. The exception type stays the same too. The comment on otherNames speaks only of the setter, so it should now also say that the suggestion counts past these names. The header comment should mention the Enter key, since that is where a reader learns how the page behaves.

A test should pin the message for images2 with images and images2 taken, ending in (images3), and the same for img007 leading to img008 and images leading to images1. It should also check that a gap is not assumed free: with img1 and img2 taken, typing img1 must suggest img3. For the key, Enter on a taken name must change the box and set Handled, while Enter on a free, blank or invalid name must leave both alone. One thing to try by hand is holding Enter down, because a repeated press after the fill meets a free name and is passed on.

@@ -3,11 +3,15 @@
  * page's Loaded and TextChanged events and seeds FolderName from NamingManager with the names
  * already taken. The FolderName setter rejects bad names by throwing ValidationException. After
  * each load or text change, the view model runs the validation service and turns the page's Finish
- * button on or off, moving focus back to the name box while errors remain.
+ * button on or off, moving focus back to the name box while errors remain. When the typed name is
+ * already taken, the error also shows a free name derived from it, and Enter in the name box fills
+ * that name in.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -60,9 +64,9 @@
 
         private string folderName;
         /// <summary>
-        /// Names already in use; the setter rejects an exact match against any of them, and
-        /// Array.IndexOf throws ArgumentNullException if this is null once a name gets past the
-        /// earlier checks.
+        /// Names already in use; the setter rejects an exact match against any of them, and the
+        /// suggested free name counts past them. Array.IndexOf throws ArgumentNullException if
+        /// this is null once a name gets past the earlier checks.
         /// </summary>
         private readonly string[] otherNames;
 
@@ -77,6 +81,7 @@
             this.otherNames = otherNames;
             this.page.LayoutRoot.Loaded += OnLoaded;
             this.page.FolderNameTextBox.TextChanged += OnTextChanged;
+            this.page.FolderNameTextBox.KeyDown += OnKeyDown;
             // The initial value goes through the FolderName setter, so ValidateNewName applies to
             // it as well.
             FolderName = new NamingManager(otherNames).NewName(Resources.Designer.Project.ProjectStrings.DefaultFolderName);
@@ -126,6 +131,34 @@
             this.Validate();
         }
 
+        /// <summary>
+        /// Enter replaces a taken name with the free one shown in the error message. For any other
+        /// key or name the event goes on unhandled.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            string typedName = this.page.FolderNameTextBox.Text;
+            if (!this.IsDuplicate(typedName))
+            {
+                return;
+            }
+
+            // Writing to the box takes the same route as typing, so OnTextChanged validates the
+            // new name.
+            string freeName = this.SuggestFreeName(typedName);
+            this.page.FolderNameTextBox.Text = freeName;
+            this.page.FolderNameTextBox.Select(freeName.Length, 0);
+
+            // The same key press must not go on to finish the wizard with a name the user has not
+            // read yet.
+            e.Handled = true;
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             this.Validate();
@@ -164,14 +197,67 @@
             {
                 throw new ValidationException(Resources.Designer.Project.ProjectStrings.FolderNameRequiredErrorMessage);
             }
-            if (value.Contains("/") || value.Contains("$"))
+            if (HasForbiddenCharacter(value))
             {
                 throw new ValidationException(Resources.Designer.Project.ProjectStrings.FolderNameInvalidErrorMessage);
             }
-            if (Array.IndexOf(this.otherNames, value) != -1)
-            {
-                throw new ValidationException(Resources.Designer.Project.ProjectStrings.FolderNameDuplicateErrorMessage);
-            }
+            if (this.IsDuplicate(value))
+            {
+                // The free name follows the localized sentence in parentheses.
+                throw new ValidationException(
+                    Resources.Designer.Project.ProjectStrings.FolderNameDuplicateErrorMessage
+                    + " (" + this.SuggestFreeName(value) + ")");
+            }
+        }
+
+        private static bool HasForbiddenCharacter(string value)
+        {
+            return value.Contains("/") || value.Contains("$");
+        }
+
+        /// <summary>
+        /// True only when being taken is the reason the name is rejected; blank names and names
+        /// with a forbidden character fail earlier and give false here.
+        /// </summary>
+        private bool IsDuplicate(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && !HasForbiddenCharacter(value)
+                && Array.IndexOf(this.otherNames, value) != -1;
+        }
+
+        /// <summary>
+        /// Counts on from the number at the end of a taken name until a free name is found, keeping
+        /// leading zeros: "img007" leads to "img008". A name without a number starts at 1.
+        /// </summary>
+        private string SuggestFreeName(string takenName)
+        {
+            int stemLength = takenName.Length;
+            while (stemLength > 0 && takenName[stemLength - 1] >= '0' && takenName[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+
+            string digits = takenName.Substring(stemLength);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                // No digits, or too many to count with: the whole name is the stem and number is 0.
+                stemLength = takenName.Length;
+                digits = string.Empty;
+            }
+
+            string stem = takenName.Substring(0, stemLength);
+            long next = number;
+            string candidate;
+            do
+            {
+                next++;
+                candidate = stem + next.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            }
+            while (this.IsDuplicate(candidate));
+
+            return candidate;
         }
 
         #endregion
